The pay summary page loads its pay lines, deductions and totals only once, when it is built. A driver who expects a late adjustment has to leave the page and open it again to see it. Calling the loaders again is no workaround, because each list then shows a second copy of its rows.

The page should offer a Refresh action in its toolbar that reloads both lists and the totals in place. The new rows should replace the old ones, and repeated taps during a reload should be ignored. A failed load should not leave the net total spinner running.

Today the page does all its work from the constructor, which calls LoadData once and hands the task to FireAndForgetSafeAsync. LoadData runs LoadPayItems and LoadDeductionItems together, waits for both, then totals the stored responses and binds a PaySummaryViewModel. Nothing in the page ever starts that sequence again. The only way to see a changed manifest is to leave and come back, which builds a new page.

The loaders cannot simply be called a second time either. The pay loader's own comment says why: rows are appended and the layout is never cleared, so a second call adds a second set. Say the pay response holds two lines, 3 × 20.00 and 1 × 15.50. After one load PayListLayout has two rows. After a second load it has four, listing the 60.00 and 15.50 rows twice. The totals would still read 75.50, because LoadData sums `this._pay.PayItems` and `_pay` holds only the latest response, so the list and the total would disagree. The deduction loader has the same append-only loop over `this._deductions.Deductions`.

There is a quieter problem in those same lambdas. The callback stores the response in the field, but the loop that builds rows runs later, inside Device.BeginInvokeOnMainThread, and reads the field again instead of the response it was given. On a single load that makes no difference. Once reloading is possible, a new load could reset or replace the field before the queued block runs. The rows would then come from the wrong response, or the block would hit a null. The fix is to loop over the captured `response` inside the main-thread block, not the field.

So the feature needs three things. It needs a way for the user to start a reload. The loaders must replace their rows rather than append. And reloads must not overlap. For the trigger I am adding a ToolbarItem from code in the constructor, right after InitializeComponent. A RefreshView or a pull-to-refresh ListView would mean restructuring the page's XAML, and the lists here are plain layouts filled by hand. A toolbar item keeps the change in this class and uses nothing beyond Xamarin.Forms, which the file already depends on. The item shows wherever the page sits in a navigation stack, which is probably how the profile page pushes it.

For the reload itself I am adding a public RefreshAsync that wraps LoadData. The constructor now goes through it, and so does the toolbar item's Clicked handler, which passes the task to FireAndForgetSafeAsync with a new ErrorHandler, exactly as the constructor does today. LoadData stays public with the same signature. Tests and the profile page only construct the page and read its BindingContext, so nothing they rely on moves.

Overlap is the part that needs care. Two taps in quick succession would start two pairs of queries. Each finishes on its own schedule, so rows could be cleared by one load and filled by the other, and `_pay` and `_deductions` could come from different rounds when LoadData totals them. I could guard inside LoadData. But the toolbar item also needs to be disabled and re-enabled around the whole operation, so the guard belongs in RefreshAsync. It uses an int flag swapped with Interlocked.CompareExchange. If a refresh is already running, the call returns at once without querying. Clicks arrive on the main thread, and the constructor runs there too, so a plain bool would probably be enough. But the finally block runs after an await whose continuation thread I do not want to reason about, and the interlocked swap costs nothing. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

Disabling the item is a visual signal. MenuItem.IsEnabled is set on the main thread when a refresh starts and restored when it ends. The restore sits in a finally block, so the item comes back even when a query throws.

The same finally block answers the spinner problem. Today, if either query fails, LoadData never reaches the block that sets `NetLoading.IsRunning = false`, so the net spinner presumably spins forever. QueryAsync probably either throws or skips the callback, which leaves the field null and makes the totals code throw; both paths end in ErrorHandler. With refresh, that state would be common enough to matter. The finally block now stops NetLoading and re-enables the item in one main-thread call, then clears the flag. On success this repeats what LoadData already queued, which is harmless because main-thread work runs in order.

LoadData itself gets a short prologue. It sets `_pay` and `_deductions` to null and queues `NetLoading.IsRunning = true` before starting the queries. Clearing the fields means a refresh whose pay query fails cannot total the new deductions against the old pay response. It fails the same way a first load fails today, rather than showing a mixed, wrong net. Restarting the spinner tells the user the net figure is being recomputed. The spinner's start state on first load presumably comes from the XAML, so setting it again there changes nothing visible. I leave the old BindingContext in place until the new one is bound, so the totals don't flash empty during a reload. The test that waits for BindingContext to become non-null after construction still gets what it waits for.

The pay and deduction spinners are left alone. They are passed to QueryAsync, which presumably starts and stops them around each query, so a reload should drive them the same way the first load does.

In the loaders, the main-thread block now calls Children.Clear() on its layout and then adds one row per item from the captured response. With the example above, a second load leaves PayListLayout with two rows, 60.00 and 15.50, matching the 75.50 total. Deductions of 10.00 and 5.25 likewise stay two rows under a 15.25 total, and the net stays 60.25. If a refresh returns an empty deduction list, the layout ends up empty rather than keeping the stale rows, and the deduction total sums to zero as before. Clearing and refilling inside the same queued block means there is no frame where the list is empty while data is in hand.

The currency choices, the totals arithmetic and the row builders stay exactly as they are. The change concerns when and how often the data is loaded, not how it is summed or labelled. The comments change in three places. The header comment should say that a toolbar item reloads everything and that rows are replaced. The field comment should say LoadData clears both responses first. The pay loader's comment about appending becomes false and is replaced.

A test should construct the page on the main thread and wait for the BindingContext. It should then call RefreshAsync and wait for a new BindingContext instance. The checks are that PayListLayout and DeductionsListLayout hold one child per returned item, not twice that, and that the totals match. A second test should start two RefreshAsync calls back to back and check that only one pair of queries goes out. A third should make one query fail and check that NetLoading is no longer running and the toolbar item is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Builds a pay summary page listing pay lines and deduction lines, each fetched from its own link,
- * plus pay, deduction and net totals. LoadData starts both loads together and waits for both. Each
- * load stores its response in a field and queues one row view per item onto its own layout. Once
+ * plus pay, deduction and net totals. A Refresh toolbar item reloads everything, and only one
+ * refresh runs at a time. LoadData forgets the previous responses, starts both loads together and
+ * waits for both. Each load stores its response in a field and replaces the rows on its own layout
+ * with one row view per item of that response. Once
  * both have finished, LoadData totals pay as quantity times rate, sums the deduction amounts,
  * picks a currency for each, binds a PaySummaryViewModel and stops the net spinner. The static row
  * builders turn one item into a horizontal stack with a description label and an amount label.
@@ -15,6 +17,7 @@
 using SharedKernel.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,10 +38,19 @@
 
         /// <summary>
         /// Written by LoadPayItems and LoadDeductionItems and read by LoadData only after both have
-        /// finished.
+        /// finished. LoadData clears both before it starts, so a refresh never totals a response
+        /// left over from an earlier load.
         /// </summary>
         private PayLineItemsResponse _pay;
         private DeductionLineItemsResponse _deductions;
+
+        /// <summary>
+        /// 1 while a refresh is in progress and 0 otherwise. It is swapped with Interlocked so a
+        /// second tap on the refresh item while a load is running is ignored instead of starting a
+        /// second pair of queries.
+        /// </summary>
+        private int _refreshing;
+        private readonly ToolbarItem _refreshItem;
         public SitemapLink PayItemsLink { get; }
         public SitemapLink DeductionItemsLink { get; }
 
@@ -47,12 +59,55 @@
             DeductionItemsLink = deductionItemsLink;
             PayItemsLink = payItemsLink;
             this.InitializeComponent();
-            
-            LoadData().FireAndForgetSafeAsync(new ErrorHandler());
+
+            _refreshItem = new ToolbarItem() { Text = "Refresh" };
+            _refreshItem.Clicked += OnRefreshClicked;
+            this.ToolbarItems.Add(_refreshItem);
+
+            RefreshAsync().FireAndForgetSafeAsync(new ErrorHandler());
+        }
+
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            RefreshAsync().FireAndForgetSafeAsync(new ErrorHandler());
+        }
+
+        /// <summary>
+        /// Reloads both lists and the totals. Returns at once without querying when a refresh is
+        /// already running. The refresh item is disabled for the duration, and the net spinner is
+        /// stopped afterwards even when a query fails, so a failed load never leaves it spinning.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => _refreshItem.IsEnabled = false);
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.NetLoading.IsRunning = false;
+                    _refreshItem.IsEnabled = true;
+                });
+                Interlocked.Exchange(ref _refreshing, 0);
+            }
         }
 
         public async Task LoadData()
         {
+            // Forget the previous responses and show the net spinner again, so a reload starts from
+            // a clean state. The old totals stay bound until the new ones replace them.
+            this._pay = null;
+            this._deductions = null;
+            Device.BeginInvokeOnMainThread(() => this.NetLoading.IsRunning = true);
+
             // Both queries run concurrently, each with its own spinner, and the totals below need
             // both responses.
             await Task.WhenAll(this.LoadPayItems(), this.LoadDeductionItems());
@@ -100,9 +155,11 @@
                 this._pay = response;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Rows are appended and the layout is never cleared first, so calling
-                    // LoadPayItems again adds a second set.
-                    foreach (var item in this._pay.PayItems)
+                    // The previous rows are removed first, so a refresh replaces the list instead of
+                    // appending a second copy. The captured response is used rather than the field,
+                    // which a later reload may already have cleared by the time this runs.
+                    PayListLayout.Children.Clear();
+                    foreach (var item in response.PayItems)
                     {
                         PayListLayout.Children.Add(GeneratePayItemView(item));
                     }
@@ -119,7 +176,9 @@
                 this._deductions = response;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (var item in this._deductions.Deductions)
+                    // Replace rather than append, reading the captured response as the pay list does.
+                    DeductionsListLayout.Children.Clear();
+                    foreach (var item in response.Deductions)
                     {
                         DeductionsListLayout.Children.Add(GenerateDeductionItemView(item));
                     }
